The volumes-and-costs sheet only lines up by luck. Subtotal, totals and subprocess rows write their metrics into hard-coded columns. Task rows place values by the order of each task's own property table. The header comes from a blank task's table.

If the metrics package lists these properties in another order, or a task's table differs from the prototype's, values land under the wrong headings. Some cells may even overwrite each other.

Every value on every row should sit under the header of the same property, wherever that column is. Today's layout should stay as it is when the tables already match.

The header row is built once per sheet in CreateColumns. Columns 1 to 3 are ID, No. and Caption. After that there is one narrow column per property of a blank task's property table, in that table's order. Everything written below the header has to agree with that order, and today two different mechanisms try to do so, both by assumption.

The first mechanism is on task, event and non-subprocess rows. AddTasks starts nCol at 4 and writes each property of the element's own table into nCol, then increments it. That matches the header only if the element's table has exactly the prototype's properties in exactly the prototype's order.

The second mechanism is on subprocess rows, lane subtotals, pool subtotals and the diagram totals row. There the nine aggregate metrics go to fixed constants: wttcColumn 6, tbtcColumn 7, UnitCostColumn 8, vtcColumn 9, tfcColumn 10, TotalCostColumn 11, MaxVolumeColumn 12, TotalTimeColumn 16 and twtColumn 17. The doc comment on those constants already admits they only line up when the task table happens to list these metrics at these positions.

A concrete case shows the failure. Suppose the prototype table has the wait-time cost property in fifth place, so CreateColumns puts it under header column 8. The lane subtotal still writes it to column 6, under whatever property sits there. A few calls later it writes UnitCost to column 8, on top of the heading that actually says wait-time cost. Nothing signals the mismatch; the sheet just shows plausible numbers under wrong titles.

The same holds for task rows. With prototype properties A and B at columns 4 and 5, a task whose table lists B before A puts B under A's header and the other way round. If a task's table lacks a property, every later value shifts one column left.

The information needed to do better already exists at the moment the header is written. CreateColumns walks PropertySpec objects that carry an Identifier. So I record, per sheet, a map from identifier to the column it was given. The header is rebuilt on every sheet, including the ones DrillDown creates for subprocesses. I therefore create a fresh Hashtable at the start of CreateColumns rather than mutating a shared one. I also keep the first column for a duplicated identifier, so a repeated spec cannot silently move a metric.

A small lookup resolves an identifier to its header column, or to a given fallback when the header has no column for it. The fallback matters for compatibility. For task rows the fallback is the running nCol, so a property that is not in the header goes where it goes today. For aggregate rows it is the existing constant, so a metric the prototype table does not list keeps today's column.

The public constants stay, with their names and values, and only their description changes to "fallback". Other code may refer to them. I considered deriving the constants from the header and dropping them, but that would break callers and lose a sensible default.

The four aggregate blocks are nine near-identical calls each. They differ only in the table and the style, and they are the main source of the fixed-column assumption, so I replace them with one descriptor table and one writer. The writer keeps each metric's current treatment exactly. Six metrics go through Convert.ToDouble with "0.##" and the current culture. MaxVolume is passed to SetCellFloat as its raw ToString. TotalWaitTime and TotalTime go through SetCellText. That makes three formats: Rounded, Raw and Text. The descriptors are listed in the same order the cells are written now: wait-time cost, time-based cost, variable cost, fixed cost, total wait time, total cost, unit cost, max volume and total time. The write sequence is therefore unchanged too.

The pool subtotal row needs care. It sets SubtotalsStyle to right alignment after the first five cells and before the last four. If I set the alignment once up front, the first five cells of the first pool could render differently from today. So the writer takes an inclusive range. The pool row calls it for positions 0 to 4, changes the alignment as before, then calls it for 5 to the last position. The stray LaneBreakStyle alignment line in that block stays as well. It has no effect on this row, but lanes and subprocess rows rely on resetting that shared style before use, so I do not touch it. The subprocess, lane and diagram rows call the full-range overload with LaneBreakStyle, LaneBreakStyle and TotalsStyle respectively. Their alignment lines and the ColorFill stay where they are.

DrillDown needs one more adjustment. It pushes the current sheet, then runs DoSub on a new sheet, which calls CreateColumns and replaces the map. After Pop, AddTasks still writes the subprocess row and the rest of the parent sheet. It must resolve columns against the parent's header, not the child's. The headers are built from the same prototype, so today they are identical. Still, the map is per-sheet state and should follow the sheet. I keep the parent's map in a local before creating the sheet and put it back after Pop. Because CreateColumns allocates a new table, the saved one is never modified underneath.

Edge cases. If DoSub returns before CreateColumns because nothing is selected, the map is simply left as it was, which is correct for the caller. An empty diagram still gets its header and map before returning. A null identifier never matches and falls back. On task rows nCol still advances once per property whether or not the lookup succeeds. An unknown property therefore takes the position it would have had, exactly as now. That can collide with a header column when tables differ, but no worse than today, and only for properties the header does not name at all.

Under the current tables the output should be byte-for-byte the same. If the blank task's table lists the aggregate metrics at 6, 7, 8, 9, 10, 11, 12, 16 and 17, as the constants assume, the lookups return those same numbers. Task rows whose tables match the prototype resolve every property to the nCol they would have used. Only mismatched tables change layout, and then toward the header.

Several comments become false with this change. The constants' summary, the subprocess comment about "fixed subtotal columns", the lane comment about "the same fixed columns", the task-row comment about writing by property order and the CreateColumns comment all get corrected. The "starting from the 4th column" remark stays true, since that is still the fallback origin.

A test should pin down three things. First, with the default metrics, the subtotal and totals rows of a small diagram hold their values in the same cells as before. Second, the aggregate columns agree with the header cells whose titles name those metrics. Third, a subprocess sheet does not disturb the parent's column resolution: the subprocess row's total cost sits under the parent's total cost header. The existing analysis test that builds the report from a diagram and a job and calls Do with a null monitor is probably a good base for these. The constructors and Do keep their signatures, and the static SortTasks other reports use is untouched.

@@ -35,9 +35,9 @@
 	public class ReportVolumeCosts_DiagramNativeXL : GeneralReportTypeNativeXL
 	{
 		/// <summary>
-		/// Fixed columns for the aggregate metrics on subtotal, totals and subprocess rows. Task
-		/// rows place values by property order starting at column 4, so the two only line up when
-		/// the task property table lists these metrics at these positions.
+		/// Fallback columns for the aggregate metrics on subtotal, totals and subprocess rows. These
+		/// rows look each metric up in the header built by CreateColumns and use the column of the
+		/// same property; a fixed column is used only when the header has no column for that metric.
 		/// </summary>
 		public const int wttcColumn = 6;
 		public const int tbtcColumn = 7;
@@ -61,6 +61,51 @@
 		public enum Cols {ID = 1, No = 2, Caption = 3}
 
 		/// <summary>
+		/// Header column of each task property identifier on the sheet being written, filled by
+		/// CreateColumns. Task rows and aggregate rows look columns up here so every value lands
+		/// under the header of the same property.
+		/// </summary>
+		private Hashtable headerColumns = new Hashtable();
+
+		/// <summary>
+		/// How an aggregate metric value is written: as a number rounded to at most two decimals,
+		/// as a number from its raw text, or as plain text.
+		/// </summary>
+		private enum AggregateFormat {Rounded, Raw, Text}
+
+		private class AggregateMetric
+		{
+			public readonly string Identifier;
+			public readonly int FixedColumn;
+			public readonly AggregateFormat Format;
+
+			public AggregateMetric(string identifier, int fixedColumn, AggregateFormat format)
+			{
+				this.Identifier = identifier;
+				this.FixedColumn = fixedColumn;
+				this.Format = format;
+			}
+		}
+
+		/// <summary>
+		/// The metrics written on subprocess, lane, pool and diagram rows, in the order they are
+		/// written. The pool subtotal row writes positions 0 to 4, changes its alignment, and then
+		/// writes the rest, so the first five entries must stay first.
+		/// </summary>
+		private static readonly AggregateMetric[] AggregateMetrics = new AggregateMetric[]
+		{
+			new AggregateMetric("LANRITEC.Metrics.Properties.Cost.TotalCost.WaitTime", wttcColumn, AggregateFormat.Rounded),
+			new AggregateMetric("LANRITEC.Metrics.Properties.Cost.TotalCost.TimeBased", tbtcColumn, AggregateFormat.Rounded),
+			new AggregateMetric("LANRITEC.Metrics.Properties.TotalCost.Variable", vtcColumn, AggregateFormat.Rounded),
+			new AggregateMetric("LANRITEC.Metrics.Properties.Cost.TotalFixedCost", tfcColumn, AggregateFormat.Rounded),
+			new AggregateMetric("LANRITEC.Metrics.Properties.Time.TotalWaitTime", twtColumn, AggregateFormat.Text),
+			new AggregateMetric("LANRITEC.Metrics.Properties.Cost.TotalCost", TotalCostColumn, AggregateFormat.Rounded),
+			new AggregateMetric("LANRITEC.Metrics.Properties.Cost.UnitCost", UnitCostColumn, AggregateFormat.Rounded),
+			new AggregateMetric("LANRITEC.Metrics.Properties.Volume.MaxVolume", MaxVolumeColumn, AggregateFormat.Raw),
+			new AggregateMetric("LANRITEC.Metrics.Properties.Time.TotalTime", TotalTimeColumn, AggregateFormat.Text)
+		};
+
+		/// <summary>
 		/// Each manager gets an extender and an update fired on a blank element of its kind. Later
 		/// GetPropertyTable calls then have a table to return.
 		/// </summary>
@@ -115,12 +160,16 @@
 			{
 				//The parent for the new sheet will be the sheet we've just leaved
 				Push(Worksheet);
+				// The new sheet builds its own header map; the parent's map is kept aside and
+				// restored so the caller's rows still resolve against its own header.
+				Hashtable parentColumns = this.headerColumns;
 
 				retval = NewSheet(this.SafeName(selected.Name));
 				this.CurrentRow = 1;
 				this.ColumnCount = 0;
 				this.DoSub(progressmonitor);
 				Pop();
+				this.headerColumns = parentColumns;
 			}
 			return retval;
 		}
@@ -182,49 +231,40 @@
 						this.LaneBreakStyle.Alignment.Horizontal = enumHorizontalAlignment.haRight;
 
 						// A subprocess uses the metrics manager registered for it, not the task
-						// manager, so the row shows its aggregated values in the fixed subtotal
-						// columns.
+						// manager, so the row shows its aggregated values in the header columns of
+						// the aggregate metrics, like the subtotal rows.
 						MetricsManager m = MetricsManagerHash.Instance.GetMetricsManager(obj);
 						taskTable = m.GetPropertyTable(obj);
 
-						SetCellFloat(this.CurrentRow, wttcColumn, Convert.ToDouble(taskTable["LANRITEC.Metrics.Properties.Cost.TotalCost.WaitTime"]).ToString("0.##", System.Globalization.CultureInfo.CurrentCulture), this.LaneBreakStyle);
-						SetCellFloat(this.CurrentRow, tbtcColumn, Convert.ToDouble(taskTable["LANRITEC.Metrics.Properties.Cost.TotalCost.TimeBased"]).ToString("0.##", System.Globalization.CultureInfo.CurrentCulture), this.LaneBreakStyle);
-
-						SetCellFloat(this.CurrentRow, vtcColumn, Convert.ToDouble(taskTable["LANRITEC.Metrics.Properties.TotalCost.Variable"]).ToString("0.##", System.Globalization.CultureInfo.CurrentCulture), this.LaneBreakStyle);
-						SetCellFloat(this.CurrentRow, tfcColumn, Convert.ToDouble(taskTable["LANRITEC.Metrics.Properties.Cost.TotalFixedCost"]).ToString("0.##", System.Globalization.CultureInfo.CurrentCulture), this.LaneBreakStyle);
-
-						SetCellText(this.CurrentRow, twtColumn, taskTable["LANRITEC.Metrics.Properties.Time.TotalWaitTime"].ToString(), this.LaneBreakStyle);
-						SetCellFloat(this.CurrentRow, TotalCostColumn, Convert.ToDouble(taskTable["LANRITEC.Metrics.Properties.Cost.TotalCost"]).ToString("0.##", System.Globalization.CultureInfo.CurrentCulture), this.LaneBreakStyle);
-						SetCellFloat(this.CurrentRow, UnitCostColumn, Convert.ToDouble(taskTable["LANRITEC.Metrics.Properties.Cost.UnitCost"]).ToString("0.##", System.Globalization.CultureInfo.CurrentCulture), this.LaneBreakStyle);
-						SetCellFloat(this.CurrentRow, MaxVolumeColumn, taskTable["LANRITEC.Metrics.Properties.Volume.MaxVolume"].ToString(), this.LaneBreakStyle);
-						SetCellText(this.CurrentRow, TotalTimeColumn, taskTable["LANRITEC.Metrics.Properties.Time.TotalTime"].ToString(), this.LaneBreakStyle);
+						WriteAggregateCells(this.CurrentRow, taskTable, this.LaneBreakStyle);
 					}
 					else
 					{
-						// Values are written in the order of the element's property table, one
-						// column per property from column 4, matching the header order that
-						// CreateColumns takes from the prototype task table.
+						// Each value goes in the header column of the same property, so a task
+						// whose property table lists its properties in another order than the
+						// prototype task table still fills the matching columns. A property the
+						// header does not have falls back to its position in the element's own
+						// table, counted from column 4.
 						foreach (PropertySpec prop in taskTable.Properties)
 						{
+							int col = ResolveColumn(prop.Identifier, nCol);
+							nCol++;
 							if (prop.TypeName.StartsWith("System.Double"))
 							{
 								// "0.##" keeps at most two decimals and drops trailing zeros. For
 								// example, 12.345 becomes "12.35" and 3.0 becomes "3", using the
 								// current culture's decimal separator.
-								SetCellFloat(this.CurrentRow, nCol, Convert.ToDouble(taskTable[prop.Identifier]).ToString("0.##", System.Globalization.CultureInfo.CurrentCulture), this.DefaultRightStyle);
-								nCol++;
+								SetCellFloat(this.CurrentRow, col, Convert.ToDouble(taskTable[prop.Identifier]).ToString("0.##", System.Globalization.CultureInfo.CurrentCulture), this.DefaultRightStyle);
 							}
 							else
 							{
 								// The time period is not a double, but it is still written as a
 								// number cell; other non-double values go in as text.
 								if (prop.Identifier == "LANRITEC.Metrics.Properties.Volume.TimePeriod")
-									SetCellFloat(this.CurrentRow, nCol, taskTable[prop.Identifier].ToString(), this.DefaultRightStyle);
+									SetCellFloat(this.CurrentRow, col, taskTable[prop.Identifier].ToString(), this.DefaultRightStyle);
 								else
-									SetCellText(this.CurrentRow, nCol, taskTable[prop.Identifier].ToString(), this.DefaultRightStyle);
-								nCol++;
+									SetCellText(this.CurrentRow, col, taskTable[prop.Identifier].ToString(), this.DefaultRightStyle);
 							}
-
 						}
 					}
 				}
@@ -331,8 +371,8 @@
 
 					PropertyTable laneTable = laneManager.GetPropertyTable(lane);
 
-					// After the lane's task rows comes a subtotal row from the lane manager, using
-					// the same fixed columns as pool and diagram totals.
+					// After the lane's task rows comes a subtotal row from the lane manager, with
+					// each aggregate metric under its header column, as on pool and diagram totals.
 					CreateEmptyRow();
 
 					ord = this.CurrentRow - 1;
@@ -340,15 +380,7 @@
 
 					SetCellInt(this.CurrentRow, (int)Cols.No, ord.ToString(), this.LaneBreakStyle);
 
-					SetCellFloat(this.CurrentRow, wttcColumn, Convert.ToDouble(laneTable["LANRITEC.Metrics.Properties.Cost.TotalCost.WaitTime"]).ToString("0.##", System.Globalization.CultureInfo.CurrentCulture), this.LaneBreakStyle);
-					SetCellFloat(this.CurrentRow, tbtcColumn, Convert.ToDouble(laneTable["LANRITEC.Metrics.Properties.Cost.TotalCost.TimeBased"]).ToString("0.##", System.Globalization.CultureInfo.CurrentCulture), this.LaneBreakStyle);
-					SetCellFloat(this.CurrentRow, vtcColumn, Convert.ToDouble(laneTable["LANRITEC.Metrics.Properties.TotalCost.Variable"]).ToString("0.##", System.Globalization.CultureInfo.CurrentCulture), this.LaneBreakStyle);
-					SetCellFloat(this.CurrentRow, tfcColumn, Convert.ToDouble(laneTable["LANRITEC.Metrics.Properties.Cost.TotalFixedCost"]).ToString("0.##", System.Globalization.CultureInfo.CurrentCulture), this.LaneBreakStyle);
-					SetCellText(this.CurrentRow, twtColumn, laneTable["LANRITEC.Metrics.Properties.Time.TotalWaitTime"].ToString(), this.LaneBreakStyle);
-					SetCellFloat(this.CurrentRow, TotalCostColumn, Convert.ToDouble(laneTable["LANRITEC.Metrics.Properties.Cost.TotalCost"]).ToString("0.##", System.Globalization.CultureInfo.CurrentCulture), this.LaneBreakStyle);
-					SetCellFloat(this.CurrentRow, UnitCostColumn, Convert.ToDouble(laneTable["LANRITEC.Metrics.Properties.Cost.UnitCost"]).ToString("0.##", System.Globalization.CultureInfo.CurrentCulture), this.LaneBreakStyle);
-					SetCellFloat(this.CurrentRow, MaxVolumeColumn, laneTable["LANRITEC.Metrics.Properties.Volume.MaxVolume"].ToString(), this.LaneBreakStyle);
-					SetCellText(this.CurrentRow, TotalTimeColumn, laneTable["LANRITEC.Metrics.Properties.Time.TotalTime"].ToString(), this.LaneBreakStyle);
+					WriteAggregateCells(this.CurrentRow, laneTable, this.LaneBreakStyle);
 				}
 			}
 
@@ -370,17 +402,68 @@
 
 			// One narrow column is added per task property, so ColumnCount ends at 3 plus the
 			// number of properties. The vertical header style suits these narrow columns, and
-			// DoSub later raises row 1 to 66 points to fit it.
+			// DoSub later raises row 1 to 66 points to fit it. Each property's column is recorded
+			// by identifier so the later rows of this sheet can find it; a repeated identifier
+			// keeps its first column.
+			headerColumns = new Hashtable();
 			foreach (PropertySpec prop in taskTable.Properties)
 			{
 				ColumnCount++;
 				SetColumnWidth(ColumnCount, 6);
 				SetCellText(nRow, ColumnCount, prop.Name, this.HeaderVerticalStyle);
+				if (prop.Identifier != null && !headerColumns.ContainsKey(prop.Identifier))
+					headerColumns[prop.Identifier] = ColumnCount;
 			}
 
 			// The ID column is filled for every element but kept hidden from view.
 			HideColumn((int) Cols.ID, true);
 			return ColumnCount;
+		}
+
+		/// <summary>
+		/// Returns the header column of the property with the given identifier on the current
+		/// sheet, or the fallback when the header has no column for it.
+		/// </summary>
+		protected int ResolveColumn(string identifier, int fallback)
+		{
+			if (identifier != null && headerColumns != null && headerColumns.ContainsKey(identifier))
+				return (int) headerColumns[identifier];
+			return fallback;
+		}
+
+		/// <summary>
+		/// Writes every aggregate metric of the table on the given row, each under its header
+		/// column, with the given style.
+		/// </summary>
+		protected void WriteAggregateCells(int row, PropertyTable table, IXlsStyle style)
+		{
+			WriteAggregateCells(row, table, style, 0, AggregateMetrics.Length - 1);
+		}
+
+		/// <summary>
+		/// Writes the aggregate metrics from position first to position last, both inclusive, in
+		/// table order. Costs are rounded to at most two decimals in the current culture, the
+		/// maximum volume is written as a number from its text, and times are written as text.
+		/// </summary>
+		protected void WriteAggregateCells(int row, PropertyTable table, IXlsStyle style, int first, int last)
+		{
+			for (int i = first; i <= last; i++)
+			{
+				AggregateMetric metric = AggregateMetrics[i];
+				int col = ResolveColumn(metric.Identifier, metric.FixedColumn);
+				switch (metric.Format)
+				{
+					case AggregateFormat.Rounded:
+						SetCellFloat(row, col, Convert.ToDouble(table[metric.Identifier]).ToString("0.##", System.Globalization.CultureInfo.CurrentCulture), style);
+						break;
+					case AggregateFormat.Raw:
+						SetCellFloat(row, col, table[metric.Identifier].ToString(), style);
+						break;
+					default:
+						SetCellText(row, col, table[metric.Identifier].ToString(), style);
+						break;
+				}
+			}
 		}
 
 		public void ReportOnPools(ArrayList pools)
@@ -424,16 +507,11 @@
 					SetCellInt(this.CurrentRow, (int)Cols.No, ord.ToString(), this.SubtotalsStyle);
 
 					this.LaneBreakStyle.Alignment.Horizontal = enumHorizontalAlignment.haRight;
-					SetCellFloat(this.CurrentRow, wttcColumn, Convert.ToDouble(poolTable["LANRITEC.Metrics.Properties.Cost.TotalCost.WaitTime"]).ToString("0.##", System.Globalization.CultureInfo.CurrentCulture), this.SubtotalsStyle);
-					SetCellFloat(this.CurrentRow, tbtcColumn, Convert.ToDouble(poolTable["LANRITEC.Metrics.Properties.Cost.TotalCost.TimeBased"]).ToString("0.##", System.Globalization.CultureInfo.CurrentCulture), this.SubtotalsStyle);
-					SetCellFloat(this.CurrentRow, vtcColumn, Convert.ToDouble(poolTable["LANRITEC.Metrics.Properties.TotalCost.Variable"]).ToString("0.##", System.Globalization.CultureInfo.CurrentCulture), this.SubtotalsStyle);
-					SetCellFloat(this.CurrentRow, tfcColumn, Convert.ToDouble(poolTable["LANRITEC.Metrics.Properties.Cost.TotalFixedCost"]).ToString("0.##", System.Globalization.CultureInfo.CurrentCulture), this.SubtotalsStyle);
-					SetCellText(this.CurrentRow, twtColumn, poolTable["LANRITEC.Metrics.Properties.Time.TotalWaitTime"].ToString(), this.SubtotalsStyle);
+					// The first five aggregate metrics keep the style's current alignment; the
+					// rest are written after it is set to right.
+					WriteAggregateCells(this.CurrentRow, poolTable, this.SubtotalsStyle, 0, 4);
 					this.SubtotalsStyle.Alignment.Horizontal = enumHorizontalAlignment.haRight;
-					SetCellFloat(this.CurrentRow, TotalCostColumn, Convert.ToDouble(poolTable["LANRITEC.Metrics.Properties.Cost.TotalCost"]).ToString("0.##", System.Globalization.CultureInfo.CurrentCulture), this.SubtotalsStyle);
-					SetCellFloat(this.CurrentRow, UnitCostColumn, Convert.ToDouble(poolTable["LANRITEC.Metrics.Properties.Cost.UnitCost"]).ToString("0.##", System.Globalization.CultureInfo.CurrentCulture), this.SubtotalsStyle);
-					SetCellFloat(this.CurrentRow, MaxVolumeColumn, poolTable["LANRITEC.Metrics.Properties.Volume.MaxVolume"].ToString(), this.SubtotalsStyle);
-					SetCellText(this.CurrentRow, TotalTimeColumn, poolTable["LANRITEC.Metrics.Properties.Time.TotalTime"].ToString(), this.SubtotalsStyle);
+					WriteAggregateCells(this.CurrentRow, poolTable, this.SubtotalsStyle, 5, AggregateMetrics.Length - 1);
 				}
 			}
 
@@ -449,16 +527,7 @@
 			// The fill covers every column from ID to the last header column, so the totals row is
 			// shaded across the full table width.
 			ColorFill(this.CurrentRow, (int)Cols.ID, ColumnCount, this.totalscolor);
-			SetCellFloat(this.CurrentRow, wttcColumn, Convert.ToDouble(diagramTable["LANRITEC.Metrics.Properties.Cost.TotalCost.WaitTime"]).ToString("0.##", System.Globalization.CultureInfo.CurrentCulture), this.TotalsStyle);
-			SetCellFloat(this.CurrentRow, tbtcColumn, Convert.ToDouble(diagramTable["LANRITEC.Metrics.Properties.Cost.TotalCost.TimeBased"]).ToString("0.##", System.Globalization.CultureInfo.CurrentCulture), this.TotalsStyle);
-			SetCellFloat(this.CurrentRow, vtcColumn, Convert.ToDouble(diagramTable["LANRITEC.Metrics.Properties.TotalCost.Variable"]).ToString("0.##", System.Globalization.CultureInfo.CurrentCulture), this.TotalsStyle);
-			SetCellFloat(this.CurrentRow, tfcColumn, Convert.ToDouble(diagramTable["LANRITEC.Metrics.Properties.Cost.TotalFixedCost"]).ToString("0.##", System.Globalization.CultureInfo.CurrentCulture), this.TotalsStyle);
-			SetCellText(this.CurrentRow, twtColumn, diagramTable["LANRITEC.Metrics.Properties.Time.TotalWaitTime"].ToString(), this.TotalsStyle);
-
-			SetCellFloat(this.CurrentRow, TotalCostColumn, Convert.ToDouble(diagramTable["LANRITEC.Metrics.Properties.Cost.TotalCost"]).ToString("0.##", System.Globalization.CultureInfo.CurrentCulture), this.TotalsStyle);
-			SetCellFloat(this.CurrentRow, UnitCostColumn, Convert.ToDouble(diagramTable["LANRITEC.Metrics.Properties.Cost.UnitCost"]).ToString("0.##", System.Globalization.CultureInfo.CurrentCulture), this.TotalsStyle);
-			SetCellFloat(this.CurrentRow, MaxVolumeColumn, diagramTable["LANRITEC.Metrics.Properties.Volume.MaxVolume"].ToString(), this.TotalsStyle);
-			SetCellText(this.CurrentRow, TotalTimeColumn, diagramTable["LANRITEC.Metrics.Properties.Time.TotalTime"].ToString(), this.TotalsStyle);
+			WriteAggregateCells(this.CurrentRow, diagramTable, this.TotalsStyle);
 		}
 
 		public void DoSub(IProgressMonitor monitor)
